Each time a template is applied to the horizontal regions control, it registers mouse handlers on the value lists and a size handler on the header grid, and it never takes them off again. Parts from an earlier template stay wired to the live control, and a part that is found twice is registered twice. The mouse handling is also spread over twelve identical pass-through methods, which makes this hard to put right. After any number of template changes, only the current parts should be wired, each exactly once. Wheel and click behaviour must stay the same on all six lists.

When a template is applied, the control calls the base implementation and then registers handlers on whatever parts it finds. The header grid gets a size handler, and each of the six value lists gets one handler for the preview mouse wheel and one for the preview mouse down. Nothing in that sequence takes a handler off again, and the comment beside the header registration says as much: applying a template again adds them a second time.

WPF is free to apply a template more than once. A theme switch or a new style can do it, and the parts found afterwards are normally new elements. The elements from the earlier template then still carry delegates that point at this control. They are no longer part of its display, yet any event they still raise runs code in the live control. I want the control to let go of its old parts before it takes up new ones.

The counts show the problem. Take a template that has the header grid and all six lists. One application makes thirteen registrations: one for the header and two for each list. If a second application brings fresh elements, the present lines leave twenty-six, thirteen of them on discarded parts. With the new lines the first thirteen go before the second thirteen are made, so thirteen remain.

The other case is a part property that still refers to the same element after the second application. Today that list ends up with two wheel registrations and two mouse down registrations, and the header with two size registrations. With the new lines each of those counts goes back to zero and then to one. The outcome is the same whether the element is new or old, so I do not need to know which case applies.

The second difficulty is the shape of the handlers. There are twelve small methods, two per list, and every one only forwards to a shared wheel method or a shared mouse down method. None of them does anything specific to its list. If I wrote the release step against them as they stand, I would need twelve more lines naming twelve methods, and one wrong pairing would silently leave a handler behind. Registering the two shared methods directly makes those wrappers unnecessary and reduces the release to a short loop.

The wheel method already takes a sender and the wheel arguments, so it fits the event as it is. The wrappers pass their own sender straight through, and that sender is the list the handler is registered on. With direct registration the event system supplies the same list as sender, so the shared method receives exactly what it receives now.

The mouse down method takes only the event arguments, so it needs a sender parameter before it can be registered directly. It does not use the sender, and it can stay static, because a static method serves as an event handler just as well. Its body does not change, so a press on any of the lists is treated as before. Adding and removing the static method pairs up correctly, since two delegates made from the same static method compare as equal.

For the release I considered reading the part properties again before calling the base implementation, on the assumption that they still hold the old elements. That makes correctness depend on when and how the base class refreshes those properties, and that is not something this class should rely on. Instead I let the control remember what it actually registered on: one field for the header grid and one list for the value lists. Releasing then works from a record the control owns, whatever the properties return at that moment.

The order matters. The release comes first in the method, ahead of the base call, so that no old registration is left while the base class picks up new parts. The header registration and the list registrations follow the base call, as they do now. The column fields are still read from the template at the same points between the list registrations, and I leave those assignments alone.

Missing parts need the same tolerance as today. At present each list is checked for null before its handlers are attached. That check moves into the helper that wires a list, so a template without the mean list simply wires five lists. Such a template gives eleven registrations, ten for lists and one for the header, both before and after this change on a first application. The helper only remembers lists it has really wired, so the loop that releases them never meets a null. The header keeps its own check, and its field is cleared once it has been released.

I type the remembered lists as the general element class instead of as list views. The two preview events are declared there, and nothing else about the lists is needed for wiring. The header field is a framework element for the same reason, since that is where the size event lives. The part properties come from the base class and are most likely declared with more specific types, which convert without a cast.

I also considered releasing the parts when the control is unloaded. I decided against it, because an unloaded control can be loaded again without its template being applied again, and then its lists would be left without mouse handling. Template application is the moment when the registrations are made, so it is the right moment to undo them. Nothing outside that cycle has to change.

For the rest of the program nothing should be noticeable beyond the missing leftovers. The forwarding methods are private, so no other class can call them. The parent control works with this control through a method that takes the control, a column collection and a region index, and none of those are touched. The comment that admits to duplicate registration would become false, so it goes, and a new one explains why the release happens first.

A test should apply a template, swap it for a second one and apply that, then raise a left mouse down preview on a list from each. The list from the second template should still get the present treatment, and the one from the first should no longer reach the control. Another test should apply the template twice where the parts resolve to the same elements and check that each handler runs once per event. A third should use a template without one of the optional lists, to pin down that wiring and releasing both pass over the gap. The wheel deserves a check on all six lists, because they now share one registration path and a list forgotten there would lose both of its handlers.

@@ -206,28 +206,22 @@
 
 		public override void OnApplyTemplate()
 		{
+			// A template can be applied more than once, so the parts of the previous one are
+			// released before the new parts are hooked.
+			UnhookTemplateParts();
+
 			base.OnApplyTemplate();
 			//
 			// Notify toolbox of columns if headers are resized.
 
 			if (HeaderGrid != null)
 			{
-				// Handlers are added on every template application and never removed, so applying
-				// a template again adds them a second time.
 				HeaderGrid.SizeChanged += HeaderGrid_SizeChanged;
+				m_hookedHeaderGrid = HeaderGrid;
 			}
 
-			if (ValuesListView != null)
-			{
-				ValuesListView.PreviewMouseWheel += ValuesListView_PreviewMouseWheel;
-				ValuesListView.PreviewMouseDown += ValuesListView_PreviewMouseDown;
-			}
-
-			if (MinimumValuesListView != null)
-			{
-				MinimumValuesListView.PreviewMouseWheel += MinimumValuesListView_PreviewMouseWheel;
-				MinimumValuesListView.PreviewMouseDown += MinimumValuesListView_PreviewMouseDown;
-			}
+			HookValueList(ValuesListView);
+			HookValueList(MinimumValuesListView);
 
 			// Column fields are read from the template without a null check; the width code later
 			// relies on them being present.
@@ -235,32 +229,16 @@
 			//
 			// Hook event handlers on modal column listviews.
 
-			if (MaximumValuesListView != null)
-			{
-				MaximumValuesListView.PreviewMouseWheel += MaximumValuesListView_PreviewMouseWheel;
-				MaximumValuesListView.PreviewMouseDown += MaximumValuesListView_PreviewMouseDown;
-			}
+			HookValueList(MaximumValuesListView);
             m_maximumValuesColumn = (GridViewColumn)GetTemplateChild(PART_MaximumValuesColumn);
 
-            if (AverageValuesListView != null)
-			{
-				AverageValuesListView.PreviewMouseWheel += AverageValuesListView_PreviewMouseWheel;
-				AverageValuesListView.PreviewMouseDown += AverageValuesListView_PreviewMouseDown;
-			}
+			HookValueList(AverageValuesListView);
             m_averageValuesColumn = (GridViewColumn)GetTemplateChild(PART_AverageValuesColumn);
 
-            if (MeanValuesListView != null)
-			{
-				MeanValuesListView.PreviewMouseWheel += MeanValuesListView_PreviewMouseWheel;
-				MeanValuesListView.PreviewMouseDown += MeanValuesListView_PreviewMouseDown;
-			}
+			HookValueList(MeanValuesListView);
             m_meanValuesColumn = (GridViewColumn)GetTemplateChild(PART_MeanValuesColumn);
 
-            if (TotalValuesListView != null)
-			{
-				TotalValuesListView.PreviewMouseWheel += TotalValuesListView_PreviewMouseWheel;
-				TotalValuesListView.PreviewMouseDown += TotalValuesListView_PreviewMouseDown;
-			}
+			HookValueList(TotalValuesListView);
             m_totalValuesColumn = (GridViewColumn)GetTemplateChild(PART_TotalValuesColumn);
             OnRegionsHeaderStyleChanged(RegionsHeaderStyle);
 
@@ -326,99 +304,37 @@
         }
 
         /// <summary>
-        /// Handles the <see cref="ValuesListView.PreviewMouseWheel"/> event.
-        /// </summary>
-        private void ValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="ValuesListView.PreviewMouseDown"/> event.
-        /// </summary>
-        private void ValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="MinimumValuesListView.PreviewMouseWheel"/> event.
-        /// </summary>
-        private void MinimumValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="MinimumValuesListView.PreviewMouseDown"/> event.
-        /// </summary>
-        private void MinimumValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="MaximumValuesListView.PreviewMouseWheel"/> event.
-        /// </summary>
-        private void MaximumValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="MaximumValuesListView.PreviewMouseDown"/> event.
-        /// </summary>
-        private void MaximumValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="AverageValuesListView.PreviewMouseWheel"/> event.
-        /// </summary>
-        private void AverageValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="AverageValuesListView.PreviewMouseDown"/> event.
-        /// </summary>
-        private void AverageValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="MeanValuesListView.PreviewMouseWheel"/> event.
-        /// </summary>
-        private void MeanValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="MeanValuesListView.PreviewMouseDown"/> event.
-        /// </summary>
-        private void MeanValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="TotalValuesListView.PreviewMouseWheel"/> event.
-        /// </summary>
-        private void TotalValuesListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
-        {
-            HandlePreviewMouseWheel(sender, e);
-        }
-
-        /// <summary>
-        /// Handles the <see cref="TotalValuesListView.PreviewMouseDown"/> event.
-        /// </summary>
-        private void TotalValuesListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            HandlePreviewMouseDown(e);
+        /// Registers the shared mouse handlers on a value list and remembers the list for
+        /// <see cref="UnhookTemplateParts"/>. A list missing from the template is skipped.
+        /// </summary>
+        private void HookValueList(UIElement valueList)
+        {
+            if (valueList != null)
+            {
+                valueList.PreviewMouseWheel += HandlePreviewMouseWheel;
+                valueList.PreviewMouseDown += HandlePreviewMouseDown;
+                m_hookedValueLists.Add(valueList);
+            }
+        }
+
+        /// <summary>
+        /// Removes all handlers registered on the parts of the previously applied template.
+        /// </summary>
+        private void UnhookTemplateParts()
+        {
+            if (m_hookedHeaderGrid != null)
+            {
+                m_hookedHeaderGrid.SizeChanged -= HeaderGrid_SizeChanged;
+                m_hookedHeaderGrid = null;
+            }
+
+            foreach (var valueList in m_hookedValueLists)
+            {
+                valueList.PreviewMouseWheel -= HandlePreviewMouseWheel;
+                valueList.PreviewMouseDown -= HandlePreviewMouseDown;
+            }
+
+            m_hookedValueLists.Clear();
         }
 
         /// <summary>
@@ -454,7 +370,7 @@
 		/// <summary>
 		/// Handles the <see cref="ListView.PreviewMouseDown"/> for all model value lists.
 		/// </summary>
-		static void HandlePreviewMouseDown(MouseButtonEventArgs e)
+		static void HandlePreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			// Remove selection on preview mouse down by eating up the event.
 
@@ -701,6 +617,16 @@
         /// </summary>
         private int m_keepColumns;
 
+        /// <summary>
+        /// Header grid of the current template that carries the size handler, or null.
+        /// </summary>
+        private FrameworkElement m_hookedHeaderGrid;
+
+        /// <summary>
+        /// Value lists of the current template that carry the shared mouse handlers.
+        /// </summary>
+        private readonly List<UIElement> m_hookedValueLists = new List<UIElement>();
+
 		#endregion Fields
 	}
 }
